Loading saved ticket settings does not cope with bad data, although its own note says malformed data is to be ignored. Text that is not well-formed XML makes the load throw. A saved printer number that matches no known printer model is accepted, and building the ticket's configuration data then fails.

Text that cannot be read should make the load report failure and leave all tickets as they were. An unknown printer number should be skipped like an unparsable one, while the other values still load. Configuration data should still be produced when a ticket holds an unknown printer number.

CustomLoad opens with a note that says every possible value is to be loaded and malformed data ignored. The code keeps that promise for one kind of bad input only: a number that int.Parse rejects, which a catch around each assignment drops. Two other kinds get past it, and both can do more harm than a lost setting.

The first is the text as a whole. The saved fragment is wrapped in a Data root and handed to LoadXml with nothing around the call, so any text that is not well-formed XML ends in an XmlException that leaves the method. The comment above the call even admits that only per-value errors are caught. The method returns bool, yet on this path the caller gets an exception, not an answer.

The second is a printer number that parses but means nothing. It goes straight into t.Printer. Later, Ticket.GetConfigData uses the stored number as an index into PrinterModels, because one printer model needs special treatment of the format. An index that selects no entry throws there, well away from the load that let it in, which makes the cause hard to trace. The ticket collection probably assembles its own data from its tickets, so one bad number can cost the configuration of all of them.

Take a saved Gross ticket whose Printer element holds -1. Under the present lines int.Parse returns -1, t.Printer takes it, and the load finishes normally. When the configuration data is built, PrinterModels is indexed with -1 and the call fails. Under the new lines -1 is parsed, HasPrinterModel says it selects nothing, and the ticket keeps the printer it had. The height and width in the same element are still read and applied.

Now take text that breaks off early, such as an opening Tickets tag and an opening Ticket tag with no closing tags. Today the wrapped string is ill-formed, so LoadXml throws. With the change the XmlException is caught and CustomLoad returns false. That happens before the loop over the tickets, so no ticket is touched, and the step that marks the tickets as not dirty is not reached either. A pending change therefore still counts as pending.

I return false there and not true. The note about ignoring malformed data could be read as a reason to claim success, but nothing at all has been loaded in this case, and a bool result exists to say so. Whoever calls this probably already deals with a false result; that still has to be checked, since until now the method only returns true or throws. I catch XmlException alone, because that is what ill-formed text raises, and anything else from that call would be a different fault that should stay loud.

I do not try to rescue values from broken XML. Picking numbers out of such text by searching the string would be guesswork and could attach a number to the wrong ticket. Values are skipped one at a time only once the document itself parses, which fits the way the present code already treats a single bad number.

For the printer number I need a test for whether it selects a model. The one use these lines make of PrinterModels is to index it and call ToString on the entry, so HasPrinterModel does precisely that and turns a failure into false. Comparing with a count would read more nicely, but it would rest on a member of that list which these lines never use. Doing the same lookup guarantees that the check and the real use agree on what counts as known.

The check belongs in GetConfigData as well as in the load. The Printer property can be set by other code, and the value can probably also arrive through the defaults in the configuration document. If only the load were guarded, those routes would still lead to the same exception. When the number is unknown, the special step for the one model is skipped and the format goes out as it stands, which is also what happens for every other model. Unless the number is known, that model cannot be the one selected.

To test the number before the comparison, the Printers list has to exist before the condition, so I create it just ahead of the if. A ticket with no printer command now builds a list it does not use. I accept that small cost, because the alternative is a deeper nesting or a second list for the same call. The null test on m_printer still comes first in the condition, so its value is never read when the command is absent.

In CustomLoad the three values are read by three nearly identical blocks. Adding the model test to just the first would make them drift apart, and the rule for an unusable value would still be written out three times. I move the lookup, the trim, the parse and the catch into ApplySavedValue and pass in what to do with the number. The assignment runs inside the same catch as before, so an exception from a setter is swallowed as it is today. Returning the number and assigning it outside the catch would have changed that.

The lookup path is built from the same pieces, so the same element is found for each ticket type and the saved text needs no change. A missing element still leaves the current value. Heights and widths get no new rule: any integer that parses is accepted as before, including 0. I see no lookup in these lines that a size could break, and I have no basis for choosing a limit.

There is one consequence I leave alone. After a load that skips a bad printer number, the tickets are still marked as not dirty, so nothing signals that the saved text and the ticket disagree. That is already so for a number that fails to parse, and treating the unknown printer differently would make two kinds of bad value behave in two ways. The comment above LoadXml, on the other hand, becomes false and has to be rewritten along with the call.

Tests should pin down the boundaries. Ill-formed text gives false, with printer, height, width and the dirty state as they were. A printer of -1 beside a valid height and width keeps the old printer and applies both sizes. A valid number such as 0, assuming the list has at least one model, still loads. Text produced by saving still restores the same values, and empty input still returns true, because the bare Data root is well-formed. For GetConfigData, setting Printer to -1 directly and asking for the data should return the format data with no exception.

@@ -89,11 +89,12 @@
 
 			if(m_format != null)
 			{
-				if(m_printer != null)
+				// A new Printers list is built on each call, and the ticket's printer value is used
+				// as an index into its PrinterModels. A value that selects no model skips the
+				// model-specific step, and the format goes out as it stands.
+				Printers printers = new Printers();
+				if(m_printer != null && HasPrinterModel(printers, (int)m_printer.Value))
 				{
-					// A new Printers list is built on each call, and the ticket's printer value is
-					// used as an index into its PrinterModels.
-					Printers printers = new Printers(); 
 					if(printers.PrinterModels[(int)m_printer.Value].ToString() == "TM-U295")
 					{
 						string ret = Format;
@@ -203,6 +204,22 @@
 			   	case TicketType.Buffer:			return "BUF";
 				default: return "";
             }
+		}
+
+		/// <summary>
+		/// True if the printer number selects an entry in PrinterModels. The lookup itself is the
+		/// test, so the answer always agrees with the lookup in GetConfigData.
+		/// </summary>
+		internal static bool HasPrinterModel(Printers printers, int printer)
+		{
+			try
+			{
+				return printers.PrinterModels[printer].ToString() != null;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 
 		private void Initialize()
@@ -574,64 +591,68 @@
 
 		#region IChildCustomPersist implementation
 
+		/// <summary>
+		/// Restores printer, height and width from the text CustomSave writes. Returns false, with
+		/// every ticket and its dirty state untouched, if the text is not well-formed XML. A single
+		/// value that cannot be used is skipped.
+		/// </summary>
 		public bool CustomLoad(string dataString)
 		{
 			// NOTE: Per spec, we shall always try to load in all possible values and ignore reading malformed data.
 
 			XmlDocument xmlDoc = new XmlDocument();
 			// Wrapping the input in a Data root lets the Tickets fragment written by CustomSave
-			// parse. The combined text must still be well-formed XML, because only per-value parse
-			// errors are caught below.
-			xmlDoc.LoadXml("<?xml version='1.0' ?><Data>" + dataString + "</Data>");
+			// parse. If the combined text is not well-formed XML, no value can be read from it, so
+			// the tickets stay as they are.
+			try
+			{
+				xmlDoc.LoadXml("<?xml version='1.0' ?><Data>" + dataString + "</Data>");
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
 
 			foreach(Ticket t in this.m_tickets.Values)
 			{
 				// NOTE: These values aren't localized.
-				string xpath = "//Data/Tickets/Ticket[@value='" + t.TicketType.ToString() + "']/Printer";
-				XmlNode node = xmlDoc.SelectSingleNode(xpath);
-				if(node != null)
+				ApplySavedValue(xmlDoc, t, "Printer", delegate(int value)
 				{
-					try
-					{
-						// Trim removes the line breaks CustomSave places around each number. A
-						// missing node leaves the current value, and a number that fails to parse
-						// is dropped without affecting the other values.
-						t.Printer = int.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch(Exception)
-					{
-					}
-				}
-				xpath = "//Data/Tickets/Ticket[@value='" + t.TicketType.ToString() + "']/TicketHeight";
-				node = xmlDoc.SelectSingleNode(xpath);
-				if(node != null)
-				{
-					try
-					{
-						t.TicketHeight = int.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch(Exception)
-					{
-					}
-				}
-				xpath = "//Data/Tickets/Ticket[@value='" + t.TicketType.ToString() + "']/TicketWidth";
-				node = xmlDoc.SelectSingleNode(xpath);
-				if(node != null)
-				{
-					try
-					{
-						t.TicketWidth = int.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch(Exception)
-					{
-					}
-				}
+					// Ticket.GetConfigData uses the number as an index into PrinterModels, so one
+					// that selects no model is dropped like one that fails to parse.
+					if(Ticket.HasPrinterModel(m_printers, value))
+						t.Printer = value;
+				});
+				ApplySavedValue(xmlDoc, t, "TicketHeight", delegate(int value) { t.TicketHeight = value; });
+				ApplySavedValue(xmlDoc, t, "TicketWidth", delegate(int value) { t.TicketWidth = value; });
 			}
 
 			// Values restored from saved data are marked as not dirty, so IsDirty reports false
 			// right after a successful load.
 			this.MarkAsNotDirty();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one saved number of a ticket and hands it to apply. A missing node leaves the
+		/// current value, and a number that fails to parse is dropped without affecting the other
+		/// values.
+		/// </summary>
+		private static void ApplySavedValue(XmlDocument xmlDoc, Ticket ticket, string elementName, Action<int> apply)
+		{
+			string xpath = "//Data/Tickets/Ticket[@value='" + ticket.TicketType.ToString() + "']/" + elementName;
+			XmlNode node = xmlDoc.SelectSingleNode(xpath);
+			if(node == null)
+				return;
+
+			try
+			{
+				// Trim removes the line breaks CustomSave places around each number.
+				apply(int.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture));
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		/// <summary>
